Loading a game from the checkpoint saved after the village handles failure worse than loading from the menu. A failed menu read drops the checkpoint before the game is built. The after-village and replay paths ignore whether the read worked. The after-village path also crashes the update loop if no checkpoint exists. Both paths should treat a missing or unreadable checkpoint the same way the menu path does.

UpdatePresentationState has three ways of reading a checkpoint once the screen is black. The LoadGameFromMenu branch keeps the bool that LoadFromDisk or LoadFromDiskAfterVillage returns. If that bool is false, it sets AppData.Checkpoint to null, so the next call builds the game without a half-read checkpoint. The FadeoutLoadGameFromAfterVillage branch switches to FadeoutLoadGame and calls AppData.Checkpoint.LoadFromDiskAfterVillage(), but it throws away the result. It also dereferences AppData.Checkpoint without checking it first. The FadeOutLoadGameReplay branch does guard against null, but it also ignores the result. So the same kind of failed read is handled in one branch and not in the other two.

I want one small private helper that owns the after-village read. If AppData.Checkpoint is null, it returns false and leaves it null. Otherwise it calls LoadFromDiskAfterVillage. When that returns false, it clears AppData.Checkpoint, matching what the menu branch already does. Both the after-village branch and the replay branch call this helper.

I could copy the menu branch's success/if block into both places. That would put the same cleanup in three spots, and the next change would likely miss one. I'm also leaving the menu branch alone. It picks between two readers and already clears the checkpoint on failure, so routing it through the helper would only move code around.

Take FadeoutLoadGameFromAfterVillage with AppData.Checkpoint null. Today the state becomes FadeoutLoadGame, and then the call throws a NullReferenceException from inside the game's update. With the helper, the state becomes FadeoutLoadGame and the checkpoint stays null. On the next call the game loads exactly as it does after a failed menu read.

Now take a checkpoint whose LoadFromDiskAfterVillage returns false. Today the partly filled object stays in AppData.Checkpoint and goes into LoadGame once the loading screen is up. With the helper it is cleared first. The same applies to the replay state. There the code continues in the same call to LoadGame with replay set to true. That path already runs with a null checkpoint today whenever none existed, so a null checkpoint after a failed read lands on a path the code already supports.

A successful read behaves exactly as before in both branches. The comment about a failed read clearing the checkpoint stays true. The comment above the case list also stays true: it says the after-village state stops after reading and the replay state continues in the same call. A test should cover three cases. With a null checkpoint in FadeoutLoadGameFromAfterVillage, nothing throws and the state is FadeoutLoadGame. When the after-village read fails, AppData.Checkpoint is null afterwards in both branches. When the read succeeds, the same checkpoint instance is still there.

@@ -172,6 +172,28 @@
         }
 
         /// <summary>
+        /// Reads the checkpoint saved after the village. A missing checkpoint stays null and a
+        /// failed read clears AppData.Checkpoint, the same way a failed read from the menu does,
+        /// so the game load that follows never works on a half-read checkpoint.
+        /// </summary>
+        static bool LoadCheckpointAfterVillage()
+        {
+            if (AppData.Checkpoint == null)
+            {
+                return false;
+            }
+
+            bool success = AppData.Checkpoint.LoadFromDiskAfterVillage();
+
+            if (!success)
+            {
+                AppData.Checkpoint = null;
+            }
+
+            return success;
+        }
+
+        /// <summary>
         /// Advances the presentation state once per call. Fade-out states wait until
         /// BlackScreen.Opacity reaches 1 before loading content. They then request a fade back and
         /// move to FadeoutBlack, which returns to None once opacity reaches 0.
@@ -291,14 +313,16 @@
                             {
                                 PresentationData.State = PresentationStateId.FadeoutLoadGame;
 
-                                AppData.Checkpoint.LoadFromDiskAfterVillage();
+                                // A missing checkpoint or a failed read leaves AppData.Checkpoint
+                                // null, as in the menu path above.
+                                LoadCheckpointAfterVillage();
 
                                 break;
                             }
                             else
                                 if (PresentationData.State == PresentationStateId.FadeOutLoadGameReplay)
                                 {
-                                    if (AppData.Checkpoint != null) AppData.Checkpoint.LoadFromDiskAfterVillage();
+                                    LoadCheckpointAfterVillage();
                                 }
                                 else
                                 {
